Finding a post in the selection dialog is tedious: posts are only reachable by opening year and month branches one by one. On a blog with many posts, the user has to guess the month and scan the titles by eye.

Add a filter field above the tree that narrows it, as the user types, to posts whose title contains the typed text. Case should not matter, the matches should be shown expanded, and the first match should be pre-selected so Enter picks it.

A blog with no posts, or a filter that matches nothing, must leave the dialog empty rather than throw. Choosing OK then returns null.

Today SelectUrl clears UrlTree, asks a fresh BlogTreeBuilder to fill UrlTree.Nodes from the BlogInfo it is given, selects Nodes[0] and shows the dialog modally. UrlTree_AfterSelect keeps the selected node in ChosenNode through an `as UrlTreeNode` cast. When the dialog closes with OK, ChosenNode.Url is returned, or null when nothing usable is selected. The only way to find a post is to walk the tree by hand. The root nodes are probably years with months under them, so a user who remembers a title but not the date has to open branch after branch.

The wanted feature is a text field above the tree that filters it while the user types. A single-line TextBox docked to the top of the form is enough. I will call it FilterBox, in line with the other designer-style names here.

In InitializeComponent it is created with the other controls and given its own designer-style comment block. It is docked Top, takes TabIndex 0 and hooks TextChanged. The tree moves to TabIndex 1 and ButtonPanel to 2, so tabbing goes from the field to the tree to the buttons.

Docking order needs care. UrlTree (Fill) is added to Controls before ButtonPanel (Bottom), and WinForms docks from the last added control backwards. That is why the panel claims its strip first and the tree takes the rest. I add FilterBox right after UrlTree, so the order of docking becomes panel, then field, then tree. The field then sits at the top without covering the tree.

There are two ways to filter. One is to hide nodes in place, but a TreeView has no per-node visibility, so nodes have to leave the collection anyway. The other is to prune a fresh tree. I take the second. A new FillTree method clears the nodes, lets BlogTreeBuilder rebuild the full tree from the stored blog, and then prunes it against the filter.

Rebuilding on each keystroke keeps the Url data on every UrlTreeNode exactly as the builder made it. I do not have to rely on TreeNode.Clone copying that subclass's fields, which it probably does not do unless UrlTreeNode overrides it. The builder probably works from data already held in BlogInfo, so the rebuild should be cheap. That still has to be checked if BlogInfo fetches anything lazily. To rebuild, the dialog must remember the blog, so a private CurrentBlog field holds it for the life of the SelectUrl call.

Pruning is a recursive walk that runs from the last child to the first, so that RemoveAt does not shift the children still to be visited. A UrlTreeNode whose Text contains the filter, compared with IndexOf and StringComparison.CurrentCultureIgnoreCase, is kept whole. Any other node is kept only if something inside it survives. Empty month and year branches therefore disappear.

If a year or month node is itself a UrlTreeNode, its own text is tested like a post's. Typing a year would then keep that whole branch, which is a reasonable reading of "contains". The walk returns whether the collection still has nodes, and that drives the parent's decision. The filter text is trimmed, and an empty filter skips pruning completely, so the unfiltered tree is exactly what the builder produces.

Selection after filtering needs its own rule. Without a filter I keep today's behaviour and select Nodes[0]. With a filter, I expand everything so that every match is on screen. I then select the first UrlTreeNode found depth-first, through a small FindFirstPost helper.

The form's AcceptButton is OkButton, and a single-line TextBox does not consume Enter. So typing a few letters and pressing Enter returns that post's Url with no mouse use at all. If no post is found, for example when the filter matches only a non-post node, I fall back to Nodes[0] when any node exists.

The existing comment admits that indexing Nodes[0] assumes the builder added a root node. With filtering, an empty tree becomes an ordinary state, so the index is now guarded. When nothing is left, nothing is selected. The same guard also covers a blog without posts, which today would throw ArgumentOutOfRangeException from Nodes[0] before the dialog even opens.

Clearing the TreeView does not reliably raise AfterSelect. ChosenNode could therefore keep pointing at a node that is no longer in the tree, and OK would return a post the user can no longer see. FillTree resets ChosenNode to null after clearing the nodes. The SelectedNode assignment that follows raises AfterSelect and sets it again when something is selected. The rebuild runs between BeginUpdate and EndUpdate, in a try/finally, so the tree does not flicker while the user types.

The dialog object may be reused, so SelectUrl clears FilterBox at the start. If the box held text, Clear raises TextChanged, and the handler would rebuild for the previous blog. To avoid that, SelectUrl sets CurrentBlog to null first. The handler only calls FillTree when CurrentBlog is set. After that SelectUrl stores the new blog and calls FillTree once itself. A Clear on an already empty box raises no event, so that explicit call is needed anyway. The doc comment on SelectUrl gains a sentence about the filter starting empty, and the class summary mentions the field.

Here is an example: a blog with a 2005 branch holding a month with two posts, "Wiosna w górach" and "Zima". Today, and with an empty filter after the change, Nodes[0] (the 2005 node) is selected. That node is probably not a UrlTreeNode, so ChosenNode is null and pressing Enter right away returns null.

With "zima" typed, the walk drops "Wiosna w górach" but keeps "Zima", because the comparison ignores case. The month and year survive because they hold a match. The tree expands and "Zima" is selected, so ChosenNode is that post and Enter returns its Url. With "xyz" typed, every node goes and nothing is selected. ChosenNode stays null and OK returns null rather than failing.

Callers are unaffected. BlogItemEditor still constructs the form and calls SelectUrl(Blog), and the signature and the null-on-cancel result are unchanged. The only difference a caller can notice is that an empty blog now yields null instead of an exception.

Double-clicking still closes with OK, and that behaviour is left alone. Tests should pin down the points above. Matching ignores case. Empty branches are pruned. The first match is pre-selected. An empty filter gives the builder's tree untouched. An empty or fully filtered tree returns null without throwing. A stale ChosenNode never survives a rebuild.

@@ -10,15 +10,18 @@
     /// <summary>
     /// Shows a modal tree of the blog's posts built by BlogTreeBuilder, remembers the last selected
     /// node in ChosenNode, and returns that node's Url when the dialog closes with OK. Both the OK
-    /// button and a double-click on a node close it with OK.
+    /// button and a double-click on a node close it with OK. Text typed into the filter box above
+    /// the tree keeps only the posts whose title contains it, ignoring case.
     /// </summary>
     public class BlogUrlSelector : System.Windows.Forms.Form
     {
+        private System.Windows.Forms.TextBox FilterBox;
         private System.Windows.Forms.TreeView UrlTree;
         private System.Windows.Forms.Panel ButtonPanel;
         private System.Windows.Forms.Button OkButton;
         private System.Windows.Forms.Button CancelChoiceButton;
         private UrlTreeNode ChosenNode = null;
+        private BlogInfo CurrentBlog = null;
 
         public BlogUrlSelector()
         {
@@ -28,6 +31,7 @@
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
+            this.FilterBox = new System.Windows.Forms.TextBox();
             this.UrlTree = new System.Windows.Forms.TreeView();
             this.ButtonPanel = new System.Windows.Forms.Panel();
             this.OkButton = new System.Windows.Forms.Button();
@@ -35,12 +39,19 @@
             this.ButtonPanel.SuspendLayout();
             this.SuspendLayout();
             // 
+            // FilterBox
+            // 
+            this.FilterBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.FilterBox.Name = "FilterBox";
+            this.FilterBox.TabIndex = 0;
+            this.FilterBox.TextChanged += new System.EventHandler(this.FilterBox_TextChanged);
+            // 
             // UrlTree
             // 
             this.UrlTree.Dock = System.Windows.Forms.DockStyle.Fill;
             this.UrlTree.HideSelection = false;
             this.UrlTree.Name = "UrlTree";
-            this.UrlTree.TabIndex = 0;
+            this.UrlTree.TabIndex = 1;
             this.UrlTree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.UrlTree_AfterSelect);
             this.UrlTree.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.UrlTree_NodeMouseDoubleClick);
             // 
@@ -51,7 +62,7 @@
             this.ButtonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.ButtonPanel.Name = "ButtonPanel";
             this.ButtonPanel.Size = new System.Drawing.Size(400, 36);
-            this.ButtonPanel.TabIndex = 1;
+            this.ButtonPanel.TabIndex = 2;
             // 
             // OkButton
             // 
@@ -79,6 +90,7 @@
             this.CancelButton = this.CancelChoiceButton;
             this.ClientSize = new System.Drawing.Size(400, 450);
             this.Controls.Add(this.UrlTree);
+            this.Controls.Add(this.FilterBox);
             this.Controls.Add(this.ButtonPanel);
             this.MinimizeBox = false;
             this.MaximizeBox = false;
@@ -93,20 +105,88 @@
 
         /// <summary>
         /// Shows the blog's posts and returns the address of the chosen node, or null when the
-        /// dialog is cancelled or nothing is chosen.
+        /// dialog is cancelled or nothing is chosen. The filter box starts empty on every call.
         /// </summary>
         public string SelectUrl(BlogInfo blog)
         {
-            UrlTree.Nodes.Clear();
-            new BlogTreeBuilder().BuildTree(UrlTree.Nodes, blog);
-            // Indexing Nodes[0] assumes the builder added at least one root node.
-            UrlTree.SelectedNode = UrlTree.Nodes[0];
+            // Clearing the filter must not rebuild the tree for the previous blog.
+            CurrentBlog = null;
+            FilterBox.Clear();
+            CurrentBlog = blog;
+            FillTree();
 
             if (ShowDialog() != DialogResult.OK || ChosenNode == null)
                 return null;
             return ChosenNode.Url;
         }
 
+        /// <summary>
+        /// Rebuilds the tree for CurrentBlog and keeps only the posts matching the filter text.
+        /// With a filter the tree is expanded and the first matching post is selected; without
+        /// one the first root node is selected. An empty tree leaves nothing selected.
+        /// </summary>
+        private void FillTree()
+        {
+            UrlTree.BeginUpdate();
+            try
+            {
+                UrlTree.Nodes.Clear();
+                ChosenNode = null;
+                new BlogTreeBuilder().BuildTree(UrlTree.Nodes, CurrentBlog);
+
+                TreeNode first = null;
+                string filter = FilterBox.Text.Trim();
+                if (filter.Length > 0)
+                {
+                    PruneNodes(UrlTree.Nodes, filter);
+                    UrlTree.ExpandAll();
+                    first = FindFirstPost(UrlTree.Nodes);
+                }
+                if (first == null && UrlTree.Nodes.Count > 0)
+                    first = UrlTree.Nodes[0];
+                if (first != null)
+                    UrlTree.SelectedNode = first;
+            }
+            finally
+            {
+                UrlTree.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Removes every node that neither is a post whose text contains the filter nor holds
+        /// such a post below it. Returns whether any node is left in the collection.
+        /// </summary>
+        private bool PruneNodes(TreeNodeCollection nodes, string filter)
+        {
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                TreeNode node = nodes[i];
+                bool keep;
+                if (node is UrlTreeNode && node.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    keep = true;
+                else
+                    keep = PruneNodes(node.Nodes, filter);
+                if (!keep)
+                    nodes.RemoveAt(i);
+            }
+            return nodes.Count > 0;
+        }
+
+        private UrlTreeNode FindFirstPost(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                UrlTreeNode post = node as UrlTreeNode;
+                if (post != null)
+                    return post;
+                post = FindFirstPost(node.Nodes);
+                if (post != null)
+                    return post;
+            }
+            return null;
+        }
+
         private void UrlTree_AfterSelect(object sender, TreeViewEventArgs e)
         {
             // Selecting a node that is not a UrlTreeNode sets ChosenNode to null, so SelectUrl
@@ -120,5 +200,11 @@
             // button.
             DialogResult = DialogResult.OK;
         }
+
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            if (CurrentBlog != null)
+                FillTree();
+        }
     }
 }
